The base plate model only stores raw numbers. Its comments describe two rules that nothing applies. A negative bolt pitch means "calculate it as the circumference divided by the number of bolts". The bolt circle diameter is typically the outside diameter plus twice the bolt diameter plus four times the gusset thickness. Today every caller that reads `BoltPitch` gets the raw flag, such as -1, and has to repeat the arithmetic itself. The model should give the effective bolt circle diameter and pitch directly, without changing the values the user entered.

BasePlate is a plain data holder: every member is an auto-property, and the only logic lives in comments. Two of those comments are rules rather than descriptions. The summary on `BoltPitch` says a negative input is a flag for a computed value, with the example 3.1416 * 1096 / 12, about 287. The inline comment on `BoltCircleDiameter` gives the typical formula, and its summary works an example: OD 1000, bolt dia 24 and gusset 12 give 1096. Because nothing in the class applies either rule, any reader of `BoltPitch` gets the sentinel back unchanged. Every consumer that needs a real pitch has to know the convention and compute it, and the consumers can drift apart.

The program keeps a `List<BasePlate>` on the geometry root, so this object is probably persisted or serialized with the rest of the model. That decides two things. First, I must not overwrite `BoltPitch` or `BoltCircleDiameter` with computed values, because that would lose the user's intent: the negative flag marks the pitch as "follow the layout" rather than a fixed number. Second, I should expose the derived values as methods rather than read-only properties. A getter-only property would likely be picked up by a serializer and add new fields to saved data. Methods leave the stored shape exactly as it is.

So the class gains three methods, all placed at the end after the corrosion allowances. `IsBoltPitchCalculated()` is true only when `BoltPitch` has a value below zero. `GetEffectiveBoltCircleDiameter()` returns the entered diameter when it is positive. Otherwise it applies the typical rule. `GetEffectiveBoltPitch()` returns `BoltPitch` as entered unless it is flagged. When it is flagged, it returns `Math.PI` times the effective circle divided by `BoltQty`. `Math` comes from `System`, which the file already imports, so no new using is needed.

The rule names an "outside diameter" without saying which one. The worked example starts from OD 1000. The bolt circle has to lie inside the base plate, so the base OD cannot be the starting point. The rule adds bolt and gusset allowances to a diameter that sits inside the bolts, and that is the skirt. I use `SkirtOD` and say so in the summaries of `BoltCircleDiameter` and `SkirtOD`, so the assumption is written down next to the data.

The edge cases follow from the nullable members. A missing `SkirtOD` or `BoltDia` makes the rule impossible, so the effective circle is null rather than a misleading number. A missing `GussetThickness` counts as zero. A straight base without gussets has no thickness to add, and returning null there would block the pitch for a common case. A zero or negative `BoltCircleDiameter` is treated as not entered, because no real bolt circle has that size.

For the pitch, an unflagged value is returned untouched, including null and zero, so callers that already read real pitches see no difference. A flagged pitch with no resolvable circle, or with a null or non-positive `BoltQty`, gives null. This avoids a division by zero and a negative pitch. `BoltQty` is a double, and I deliberately do not round it. The model never said the count is whole, and guessing a rounding mode here would hide bad input instead of exposing it.

The new doc comments belong to the same feature. `BoltQty` gets a summary saying it divides the circumference, so only a positive quantity yields a calculated pitch. `GussetThickness` gets one saying it enters the typical circle four times and counts as zero when missing. The summaries on `BoltPitch` and `BoltCircleDiameter` point to the methods that apply their rules. Without these notes, a reader of the data members would not know which members feed the calculation.

A worked case: `SkirtOD` 1000, `BoltDia` 24, `GussetThickness` 12, `BoltCircleDiameter` null, `BoltQty` 12, `BoltPitch` -1. Today a caller reading the properties gets a pitch of -1 and no circle at all. With the new methods, `GetEffectiveBoltCircleDiameter()` gives 1000 + 48 + 48 = 1096 and `GetEffectiveBoltPitch()` gives π × 1096 / 12 ≈ 286.93. That agrees with the "about 287" already quoted in the comment. The stored properties still read null and -1.

A second case has an entered circle: `BoltCircleDiameter` 1100, `BoltQty` 8, `BoltPitch` -5. The entered circle wins, so the pitch is π × 1100 / 8 ≈ 431.97, whatever the skirt or gusset values are. If `BoltPitch` were 300 instead, both the property and `GetEffectiveBoltPitch()` return 300, and `IsBoltPitchCalculated()` is false.

Tests should pin down several things. The 1096 and 286.93 values above. That an entered positive circle overrides the rule. That a null gusset thickness gives 1048 for the first case. That a null `SkirtOD` or `BoltDia` gives a null circle and a null calculated pitch. That `BoltQty` of zero with a flagged pitch gives null rather than infinity. That a positive, zero or null pitch passes through unchanged. A serialization round-trip of a `BasePlate` is also worth checking, to confirm that no new fields appear.

@@ -29,11 +29,16 @@
 
         public BltSizeISO? BoltSizeISO { get; set; }      // Bolt Size in ISO.
 
+        /// <summary>
+        /// Divides the bolt circle circumference when the pitch is calculated, so only a positive
+        /// quantity yields a calculated pitch.
+        /// </summary>
         public double? BoltQty { get; set; }                // Bolt Quantity
 
         /// <summary>
         /// Example of the stated rule: OD 1000, bolt dia 24 and gusset 12 give 1000 + 48 + 48 =
-        /// 1096.
+        /// 1096. The outside diameter in the rule is SkirtOD. A missing or non-positive entry is
+        /// replaced by the rule in GetEffectiveBoltCircleDiameter; the stored value is not changed.
         /// </summary>
         public double? BoltCircleDiameter { get; set; }    // Bolt Circle Diameter  Bolt circle diameter, typically outside diameter plus 2 times the bolt diameter plus4 times the gusset thickness.
 
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// A negative input is a flag for a computed value. Example: circle 1096 and 12 bolts give
-        /// 3.1416 * 1096 / 12, about 287.
+        /// 3.1416 * 1096 / 12, about 287. GetEffectiveBoltPitch returns the entered pitch, or the
+        /// calculated one for a negative entry; the stored value is not changed.
         /// </summary>
         public double? BoltPitch { get; set; }             // Distance between bolts   The user can input a negative number which will then be calculated as the circumference divided by the number of bolts.
 
@@ -56,10 +62,17 @@
 
         public double? BaseThk { get; set; }               //   Base Thickness
 
+        /// <summary>
+        /// Starting diameter of the typical bolt circle rule.
+        /// </summary>
         public double? SkirtOD { get; set; }               //   Skirt  Outer Diameter
 
         public double? SkirtID { get; set; }               //   Skirt Inner Diameter
 
+        /// <summary>
+        /// Counted four times in the typical bolt circle; a missing value counts as zero, as for a
+        /// base without gussets.
+        /// </summary>
         public double? GussetThickness { get; set; }       //   Gusset Thickness
 
         public double? GussetDepth { get; set; }           //   Gusset Depth
@@ -92,5 +105,44 @@
         public double? InternalCorrosion { get; set; }     //   Internal Corrosion allowance
 
         public double? ExternalCorrosion { get; set; }     //   External Corrosion allowance
+
+        /// <summary>
+        /// True when the pitch was entered as a negative number and must be calculated.
+        /// </summary>
+        public bool IsBoltPitchCalculated()
+        {
+            return BoltPitch.HasValue && BoltPitch.Value < 0;
+        }
+
+        /// <summary>
+        /// Returns the entered bolt circle diameter when it is positive, otherwise the typical value
+        /// SkirtOD + 2 * BoltDia + 4 * GussetThickness. Returns null when SkirtOD or BoltDia is missing.
+        /// </summary>
+        public double? GetEffectiveBoltCircleDiameter()
+        {
+            if (BoltCircleDiameter.HasValue && BoltCircleDiameter.Value > 0)
+                return BoltCircleDiameter;
+
+            if (!SkirtOD.HasValue || !BoltDia.HasValue)
+                return null;
+
+            return SkirtOD.Value + 2 * BoltDia.Value + 4 * (GussetThickness ?? 0);
+        }
+
+        /// <summary>
+        /// Returns the entered pitch unless it is negative; then returns the circumference of the
+        /// effective bolt circle divided by BoltQty, or null when either is not available.
+        /// </summary>
+        public double? GetEffectiveBoltPitch()
+        {
+            if (!IsBoltPitchCalculated())
+                return BoltPitch;
+
+            double? circle = GetEffectiveBoltCircleDiameter();
+            if (!circle.HasValue || !BoltQty.HasValue || BoltQty.Value <= 0)
+                return null;
+
+            return Math.PI * circle.Value / BoltQty.Value;
+        }
     }
 }
